The Notificator tests claim more than they check. The delivery test compares the text of only the running and the error message, so a pending, warning or success message could arrive with the wrong text unnoticed. The cancel test never looks at what the cancelling handler received, and SUCCESS is the only final state it fires. Please have the tests check the text of all five message types, the messages that reach a cancelling listener, and that WARNING and ERROR are also left alone by a cancel answer. All existing checks should keep their strength.

The delivery test records each message of its task as a tuple of ID, type, text and progress, and then compares only part of what it holds. The types are compared as a whole, from PENDING to ERROR. The text is compared at index 1 and index 4 only. The cancel test has a handler that answers true for its own task and keeps nothing, so all it can judge is what the Notificator reports back to the caller.

The cause is the shape of the handlers. Each of these two tests writes its own lambda, subscribes it, and unsubscribes it in a finally block. Recording is built into one lambda and cancelling into the other, so no test can do both. A third test that needs both would be a third copy of the same scaffolding, which is probably why the cancel test never gained a look at its messages.

Take a concrete slip: suppose FireWarning("partly") delivered an empty text. Under the present lines the type list still matches, seen[1].Item3 is "writing", seen[4].Item3 is "failed", and the test passes. With the five texts compared in order, the expected array holds "partly" at index 2 where the recorded one holds an empty string, and the test fails there. The same goes for "queued" at index 0 and "done" at index 3.

The whole-array comparison takes the place of the single check on "failed". That loses nothing, because "failed" stands at index 4 of the expected array and the array's length is compared as well. I keep the separate check on "writing", since the comment above it explains something specific: which of the running message's two strings arrives as MsgString. The progress check on 40 stays too.

To make recording and cancelling available together, I want one small private listener inside the test class. It takes the task ID and an optional cancel answer that defaults to false, subscribes in its constructor and unsubscribes when disposed. A using block then does what try and finally do now, including when an assertion throws halfway. That matters here because MsgEvent is static, and a cancelling handler left behind would stay subscribed for later tests. The other route is to add a list to the cancel test's lambda and copy that lambda into a new test. It is slightly less to write at first, but it leaves three handlers to keep in step.

The listener has to keep two properties of the present lambdas. The cancel parameter is out, so it is assigned on every call, before anything else happens. And both the recording and the answer apply only to the listener's own task: a message with another ID gets false and is not stored. I copy the fields into a tuple, as the present code does, and do not hold on to the Message object, so the recorded values cannot change afterwards if that object is ever reused.

Unsubscribing uses the method name where today there is a stored delegate variable. That is sound in C#: two delegates made from the same method on the same instance compare equal, so the removal finds the handler that the constructor added. Two listeners alive at once would be separate instances and would not remove each other.

For the cancel test, the recorded list should hold RUNNING, RUNNING, SUCCESS, with progress 10 and 20 on the first two. This pins down that a cancelled running message is still delivered, exactly once per call, and that the SUCCESS message reaches the listener as well. Today a version that set LastMessageType to SUCCESS without raising the event would pass this test; with the list compared, it would come up one entry short. I leave the progress of the SUCCESS message out, because nothing in these lines says what it should be.

WARNING and ERROR get a test of their own with a cancelling listener. Each is fired on a fresh Notificator with the same task ID, so neither result depends on the state the other left behind. For FireWarning("partly") the last type must be WARNING, for FireError("failed") it must be ERROR, and the listener must hold the two texts in that order. If either call raised CancelException, the test would fail at that line. I treat WARNING as a final state alongside SUCCESS and ERROR; that is my reading of the type, and it is worth confirming against Notificator itself when the test first runs.

I leave PENDING under a cancel answer alone. It is neither running nor final, and these lines do not settle whether a cancel should stop a queued task, so a test would be inventing a rule. Nothing outside the test class changes, and the existing test names stay as they are. If one of the new comparisons fails, it points to a real difference in Notificator that should be looked into, not to an expectation to be relaxed.

@@ -15,20 +15,39 @@
     [Collection("Notificator")]
     public class NotificatorTests
     {
+        // Records one task's messages in order until disposed, and gives each the same cancel answer.
+        private sealed class TaskListener : IDisposable
+        {
+            public readonly List<Tuple<string, Notificator.MessageType, string, int>> Seen =
+                new List<Tuple<string, Notificator.MessageType, string, int>>();
+            private readonly string id;
+            private readonly bool cancelAnswer;
+
+            public TaskListener(string id, bool cancelAnswer = false)
+            {
+                this.id = id;
+                this.cancelAnswer = cancelAnswer;
+                Notificator.MsgEvent += Listen;
+            }
+
+            public void Dispose() { Notificator.MsgEvent -= Listen; }
+
+            // The cancel parameter is out, so it must be assigned on every call; messages of other
+            // tasks always get false.
+            private void Listen(Notificator.Message msg, out bool cancel)
+            {
+                cancel = cancelAnswer && msg.ID == id;
+                if (msg.ID == id)
+                    Seen.Add(Tuple.Create(msg.ID, msg.Type, msg.MsgString, msg.Progress));
+            }
+        }
+
         [Fact]
         public void TaskMessagesReachTheListenerWithTheirIdTypeTextAndProgress()
         {
-            var seen = new List<Tuple<string, Notificator.MessageType, string, int>>();
-            // The handler's cancel parameter is out, so it must be assigned on every call; false
-            // here never stops the task.
-            Notificator.MsgEventHandler handler = (Notificator.Message msg, out bool cancel) =>
-            {
-                cancel = false;
-                if (msg.ID == "task-1")
-                    seen.Add(Tuple.Create(msg.ID, msg.Type, msg.MsgString, msg.Progress));
-            };
-            Notificator.MsgEvent += handler;
-            try
+            var listener = new TaskListener("task-1");
+            var seen = listener.Seen;
+            using (listener)
             {
                 var n = new Notificator("task-1");
                 n.FirePending("queued");
@@ -37,7 +56,6 @@
                 n.FireSuccess("done");
                 n.FireError("failed");
             }
-            finally { Notificator.MsgEvent -= handler; }
 
             Assert.Equal(new[] { Notificator.MessageType.PENDING, Notificator.MessageType.RUNNING,
                 Notificator.MessageType.WARNING, Notificator.MessageType.SUCCESS, Notificator.MessageType.ERROR },
@@ -46,19 +64,15 @@
             // MsgString, and 40 as Progress.
             Assert.Equal("writing", seen[1].Item3);
             Assert.Equal(40, seen[1].Item4);
-            Assert.Equal("failed", seen[4].Item3);
+            Assert.Equal(new[] { "queued", "writing", "partly", "done", "failed" },
+                seen.ConvertAll(s => s.Item3).ToArray());
         }
 
         [Fact]
         public void CancelAnswerStopsRunningTaskButNotFinalStates()
         {
-            Notificator.MsgEventHandler handler = (Notificator.Message msg, out bool cancel) =>
-            {
-                // Answers cancel to every message of this task, whatever its type.
-                cancel = msg.ID == "task-2";
-            };
-            Notificator.MsgEvent += handler;
-            try
+            // Answers cancel to every message of this task, whatever its type.
+            using (var listener = new TaskListener("task-2", true))
             {
                 var n = new Notificator("task-2");
                 // Without an out parameter, a cancel answer to a running message is raised as
@@ -72,8 +86,29 @@
                 // last type.
                 n.FireSuccess("final states ignore cancel");
                 Assert.Equal(Notificator.MessageType.SUCCESS, n.LastMessageType);
+                // The listener still receives each message once, the cancelled ones included.
+                Assert.Equal(new[] { Notificator.MessageType.RUNNING, Notificator.MessageType.RUNNING,
+                    Notificator.MessageType.SUCCESS }, listener.Seen.ConvertAll(s => s.Item2).ToArray());
+                Assert.Equal(10, listener.Seen[0].Item4);
+                Assert.Equal(20, listener.Seen[1].Item4);
             }
-            finally { Notificator.MsgEvent -= handler; }
+        }
+
+        [Fact]
+        public void CancelAnswerLeavesWarningAndErrorAlone()
+        {
+            using (var listener = new TaskListener("task-4", true))
+            {
+                // A fresh Notificator for each state, so neither depends on the other.
+                var warned = new Notificator("task-4");
+                warned.FireWarning("partly");
+                Assert.Equal(Notificator.MessageType.WARNING, warned.LastMessageType);
+                var failed = new Notificator("task-4");
+                failed.FireError("failed");
+                Assert.Equal(Notificator.MessageType.ERROR, failed.LastMessageType);
+                Assert.Equal(new[] { "partly", "failed" },
+                    listener.Seen.ConvertAll(s => s.Item3).ToArray());
+            }
         }
 
         [Fact]
